The game controller trusts every number it is handed from outside. The screen height arrives as a string and goes through int.Parse, so a fractional value such as "768.5" or an unreadable one throws a FormatException. Continue data read from saved preferences and values passed to SetData are used with no checks. A zero or negative velocity, a negative distance, or a non-positive next distance gives a run that stalls or cannot speed up properly. Bad input should be reported clearly and then ignored, so the game keeps running on sane values. Valid input must behave as it does today.

There are three entry points where numbers reach GameController from outside its own logic. The first is setHeightScreen, which takes a string, most likely from the native side. The second is the continue branch in Start, which reads kVelocity, kDistance and kNextDistance from PlayerPrefs. The third is SetData, a public method that other code calls with a velocity, a distance and a next distance. None of them checks what it receives.

setHeightScreen is the clearest case, and its own comment admits the problem. int.Parse throws a FormatException on "768.5". It also throws on an empty or garbled string, and on null it throws an ArgumentNullException. The field it writes, _heightScreen, is a float anyway, so there is no reason to demand an integer. If the method throws, the height stays at whatever it was, but the failure shows up as a bare parse exception with no context.

I want the method to parse as a float, using the invariant culture so that a device locale with comma decimals cannot change the meaning. It should also reject values that are not usable as a height: NaN, infinity, and anything zero or below. On rejection it logs an error that quotes the raw string and the height being kept, then returns. Using float.TryParse instead of catching the exception keeps the method flat and matches how the rest of the file reports problems, which is through Debug.Log calls. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

For the run data, the rules are the same whether the values come from PlayerPrefs or from SetData. So I put them in one private static helper that returns null when the data is fine, or a message naming the first bad value when it is not. The rules are these. The velocity must be finite and positive, because a run that never moves forward is not a run. The distance must be finite and zero or more, because it is a score. The next distance must be finite and positive, because it serves as a threshold that is probably multiplied up after each speed-up, and a zero threshold would never grow. Returning a message rather than a bool lets each caller log it with its own prefix, without the helper knowing who called it.

In Start, the continue branch currently assigns the three saved floats straight into the fields. I read them into locals first and run the helper. If they pass, the assignments and the existing "is continue;" log happen exactly as before. If they fail, I log an error that says the saved data is being ignored and why. The run then falls back to the same fresh-run values the else branch uses: a distance of 0 and a next distance of 10. _startVelocity keeps its inspector value in that case. I considered clamping the bad values instead, but a half-repaired save is worse than a clean start. The player still gets a playable run, and the log says why the continue did not take effect. The resetData call after the branch still clears the saved keys either way, so a bad save does not come back on the next launch.

SetData gets the same check at its top. On invalid input it logs "GameController - SetData ignored: " followed by the reason, and returns without touching any field. I chose not to throw there. A caller that passes values recovered from storage would otherwise abort its own flow, and the file's habit is to log and carry on. The existing "setData:" debug line stays first, so the attempted velocity still appears in the log.

Some examples. Today setHeightScreen("768.5") throws. Afterwards _heightScreen becomes 768.5. Today setHeightScreen("abc") throws a FormatException. Afterwards it logs an error that quotes "abc" and names the height it keeps, for example the Screen.height value set in Start, and returns. An integer string such as "1080" still yields 1080 under both versions.

SetData(0f, 5f, 10f) today sets a velocity of 0. Afterwards it logs "velocity must be a positive number but was 0" and leaves the previous state alone. A continue save holding velocity 2, distance 5 and next distance 0 is taken as is today. Afterwards it is rejected with "next distance must be a positive number but was 0", and the run starts at distance 0 with a threshold of 10.

For valid data nothing changes. The existing test call SetData(1f, 9.99f, 10f) passes every rule (1 > 0, 9.99 ≥ 0, 10 > 0), so the three fields are set exactly as before. Tests should pin that down. They should also cover SetData with a zero or negative velocity, a negative distance, a zero next distance and NaN, checking that the previous values survive in each case. setHeightScreen should be tested with "768.5", "768", "", null and "-1". A continue save with a zero next distance should be shown to start a fresh run.

There are two edge cases to keep in mind. A distance of exactly 0 is valid, because that is where a new run begins, so the distance rule uses "less than zero" while the other two use "zero or less". Whitespace around the height string is accepted by NumberStyles.Float, and int.Parse allowed it too, so padded integer strings behave the same as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace GiantRun
 {
@@ -36,8 +37,15 @@
 
 		public void setHeightScreen(string strH){
 			Debug.Log("RalneVo - setHeightScreen " + strH);
-			// int.Parse throws FormatException on a non-integer string such as "768.5".
-			_heightScreen = int.Parse(strH);
+			// A height that cannot be read, or is not a positive number, is reported and the
+			// current height is kept, so touch positions keep being flipped against a usable value.
+			float height;
+			if(!float.TryParse(strH, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+			   || float.IsNaN(height) || float.IsInfinity(height) || height <= 0){
+				Debug.LogError("GameController - setHeightScreen ignored invalid height \"" + strH + "\", keeping " + _heightScreen);
+				return;
+			}
+			_heightScreen = height;
 		}
 
 		// Use this for initialization
@@ -61,10 +69,22 @@
 
 			// load continue data
 			if(PlayerPrefs.GetInt("kIsContinue")==1){
-				_startVelocity = PlayerPrefs.GetFloat("kVelocity");
-				Debug.Log("is continue; " + _startVelocity);
-				_distance=PlayerPrefs.GetFloat("kDistance");
-				_nextDistance=PlayerPrefs.GetFloat("kNextDistance");
+				float savedVelocity = PlayerPrefs.GetFloat("kVelocity");
+				float savedDistance = PlayerPrefs.GetFloat("kDistance");
+				float savedNextDistance = PlayerPrefs.GetFloat("kNextDistance");
+				string error = GetRunDataError(savedVelocity, savedDistance, savedNextDistance);
+				if(error == null){
+					_startVelocity = savedVelocity;
+					Debug.Log("is continue; " + _startVelocity);
+					_distance=savedDistance;
+					_nextDistance=savedNextDistance;
+				}
+				else{
+					// Unusable saved data starts a fresh run instead of a broken one.
+					Debug.LogError("GameController - saved continue data ignored, starting a new run: " + error);
+					_distance = 0;
+					_nextDistance = 10;
+				}
 			}
 			else{
 				_distance = 0;
@@ -255,6 +275,11 @@
 		
 		public void SetData(float velocity, float distance, float nextDistance){
 			Debug.Log("setData: " + velocity);
+			string error = GetRunDataError(velocity, distance, nextDistance);
+			if(error != null){
+				Debug.LogError("GameController - SetData ignored: " + error);
+				return;
+			}
 			_startVelocity=velocity;
 			_distance=distance;
 			_nextDistance=nextDistance;
@@ -292,6 +317,22 @@
 			_enemy.state = EnemyState.Run;
 			_paths.state = PathState.Play;
 			_state = GameState.Play;
+		}
+
+		// Returns null when the run data is usable, otherwise a message naming the first bad value.
+		// A velocity that is not positive never moves the run forward, and a next distance that is
+		// not positive cannot serve as a speed-up threshold.
+		private static string GetRunDataError(float velocity, float distance, float nextDistance){
+			if(float.IsNaN(velocity) || float.IsInfinity(velocity) || velocity <= 0){
+				return "velocity must be a positive number but was " + velocity;
+			}
+			if(float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0){
+				return "distance must be zero or more but was " + distance;
+			}
+			if(float.IsNaN(nextDistance) || float.IsInfinity(nextDistance) || nextDistance <= 0){
+				return "next distance must be a positive number but was " + nextDistance;
+			}
+			return null;
 		}
 
 		private void TouchDown(Vector3 pos){
